The single-barrel turret does the steps of a shot in an order that goes wrong. It plays the Attack animation even when no bullet comes out. A barrel whose muzzle is missing still takes a bullet from the shared pool and never gives it back. Each bullet is also switched on and reborn while it still has the position, rotation and scale of its previous use.

Attack should play only for bullets that are really fired, a barrel without a muzzle should cost the pool nothing, and bullets should start life at the muzzle. Burst timing must stay as it is.

Every pass of the burst loop in SpawnBullet begins with GunAnim.SetTrigger("Attack"). Only then does it pop a bullet with popFromPool and test whether both the bullet and barrel.pProjective exist. If either is missing, the whole firing block is skipped, but the animation has already been told to play. The player sees the gun fire and nothing leaves it. The trigger simply comes before the code knows whether there is a shot.

The same test hides a second ordering mistake. The pop happens before pProjective is looked at, and the matching pushToPool sits inside the block that the test guards. When the pool does hand out a bullet but the muzzle is gone, that bullet is neither used nor returned. The coroutine loops forever, so a barrel in that state goes on draining the pool burst after burst. The pool is reached through GameCore.Instance, so other enemies that use the same iBulletID are probably affected too.

The third mistake concerns a shot that does succeed. Bullets.SetActive(true) comes first, then UpdateBulletInfo and ebscript.Reborn, and only after that are position, rotation and localScale written. Activating an object runs its enable callbacks at once, and Reborn is an ordinary call, so both run while the transform still holds whatever the previous use left there. Anything in them that reads the starting pose, such as a start point or a heading, gets a stale value.

All three are one problem: the steps of a launch are in the wrong order. The order I want is to check the muzzle, take a bullet, trigger the animation, pose the bullet, switch it on, and bring it to life with Reborn. The muzzle effect, the return to the pool and the sound then follow as they do today. I would rather correct the sequence as a whole than patch each symptom, because separate patches would leave the steps interleaved.

For the pool loss, one alternative is an else branch that pushes the unused bullet back. That works, but it takes a bullet out just to return it, and if the pool hands bullets out in turn it would also disturb that turn for no benefit. Testing barrel.pProjective before the pop avoids the question. Bullets starts as null and is filled only when there is a muzzle, so the condition that follows needs to test only Bullets.

For the pose, I could move the activation and the Reborn section below the localScale assignment. I prefer to gather the position, rotation and scale writes into a small private method, PlaceBulletAtMuzzle, and call it just before SetActive. The pose is then a single step that clearly precedes activation, and nobody can easily slip a call between its parts. The expressions themselves move over unchanged: the ray cast with 20.3f, the rotation with x and z set to zero, and the m_rootscale lookup by iBulletID.

Take a burst with totalBulletPerDt at 3 where the pool returns null on the second pop. Today that gives three Attack triggers and two bullets. With the new order it gives two triggers and two bullets, still with three waits of bulletByBulletDt. Now take the same burst with pProjective missing and a pool that has bullets to give. Today there are three triggers, three pops and no pushes, so three bullets are lost. Afterwards there are no triggers and no pops, and the three waits still pass.

For the pose, suppose a pooled bullet was last left at (40, 0, -12) and the ray cast for the current muzzle gives (5, 0, 5). Today the enable callbacks and Reborn both run with the bullet at (40, 0, -12), and it moves to (5, 0, 5) only afterwards. With the new order it is already at (5, 0, 5), turned and scaled, when SetActive(true) runs, and Reborn sees the same pose.

The timing deserves care. The wait on bulletByBulletDt sits outside the firing block, and I keep it there, so a skipped shot still uses up its slot. inShooting is still cleared after the loop, so the length of a burst does not depend on how many bullets came out. I want a comment at that wait to say this is intended, and the header comment needs rewording because it says the trigger is set for every bullet without mentioning skipped shots.

Two things remain to be checked. If EnemyBullet.Reborn itself writes the transform, its values would now win where today they are overwritten; that seems unlikely, but it is worth reading before this goes in. Also, a bullet goes back to the pool in the same pass that fires it, so a popped one may still be active from an earlier shot. SetActive(true) then changes nothing, exactly as today, but Reborn still benefits from the corrected pose.

A test should pin the order as well as the end result. It should record the bullet's position, rotation and scale at the moment it is enabled and compare them with the expected muzzle pose. It should count Attack triggers against bullets fired when the pool returns null partway through a burst, and confirm that a barrel without pProjective makes no pops. A last case should check that a burst with a skipped shot lasts as long as a full one.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-barrel turret enemy. Each call aims it by its rotate type, and after the warm-up
  * delay it starts one endless coroutine on barrel 0. That coroutine fires bursts of pooled bullets
- * and sets the Attack animation trigger for every bullet. It keeps inShooting raised for the
- * length of each burst, so the follow-and-stop mode holds its aim while firing.
+ * and sets the Attack animation trigger for every bullet that leaves the barrel. A shot without a
+ * muzzle or a pooled bullet is skipped, but it still takes its bulletByBulletDt slot in the burst.
+ * inShooting stays raised for the length of each burst, so the follow-and-stop mode holds its aim
+ * while firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,22 @@
 		}
 	}
 	
+	// Gives a bullet the whole starting pose of a shot: position, rotation and scale. This has to
+	// run before the bullet is switched on and reborn, because both must see where this shot starts
+	// and not where the bullet was left by its previous use.
+	// The barrel must have its pProjective.
+	private void PlaceBulletAtMuzzle(GameObject bullet, BarrelInfo barrel)
+	{
+		bullet.transform.position = Camera.main.gameObject.GetComponent<CamMoveBehavior>().GetRayCastHitPoint(barrel.pProjective.position,20.3f);
+		
+		Quaternion bulletrotation = barrel.pProjective.rotation;
+		bulletrotation.x = 0.0f;
+		bulletrotation.z = 0.0f;
+		bullet.transform.rotation = bulletrotation;
+		
+		bullet.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[ barrel.iBulletID ].m_rootscale;
+	}
+	
 	public override IEnumerator SpawnBullet(BarrelInfo barrel)
 	{
 		while(true)
@@ -52,11 +70,20 @@
 			
 			for(int i=0; i< weapon.totalBulletPerDt; ++i)
 			{
-				GunAnim.SetTrigger("Attack");
+				// The muzzle is checked before the pool is touched. A bullet popped for a barrel
+				// that cannot fire would never be pushed back.
+				GameObject Bullets = null;
+				if(barrel.pProjective!=null)
+				{
+					Bullets = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
+				}
 				
-				GameObject Bullets = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
-				if(Bullets!=null && barrel.pProjective!=null)
+				if(Bullets!=null)
 				{
+					// Only a shot that really has a bullet is shown as an attack.
+					GunAnim.SetTrigger("Attack");
+					
+					PlaceBulletAtMuzzle(Bullets, barrel);
 					Bullets.SetActive(true);
 					
 					ebscript = Bullets.GetComponent<EnemyBullet>();
@@ -66,17 +93,8 @@
 						ebscript.Reborn();
 					}
 					
-					Bullets.transform.position = Camera.main.gameObject.GetComponent<CamMoveBehavior>().GetRayCastHitPoint(barrel.pProjective.position,20.3f);
-					
 					Explosion.Play( 16, barrel.pProjective.position, 
 						barrel.pProjective, true );
-					
-					Quaternion bulletrotation = barrel.pProjective.rotation;
-					bulletrotation.x = 0.0f;
-					bulletrotation.z = 0.0f;
-					Bullets.transform.rotation = bulletrotation;
-					
-					Bullets.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[ barrel.iBulletID ].m_rootscale;
 					
 					GameCore.Instance.poolEnemyBullets.pushToPool (Bullets, barrel.iBulletID);
 					
@@ -88,6 +106,8 @@
 					}
 				}
 				
+				// A skipped shot waits here as well, so a burst always lasts the same time no matter
+				// how many of its bullets came out.
 				yield return new WaitForSeconds(weapon.bulletByBulletDt);
 			}
 
